The add-group dialog reads the free group addresses once, when it opens. If another station takes the chosen address meanwhile, the dialog still calls it valid and OK tries to create the group there. While adding, users should be able to bring the list up to date, keeping their address if it is still free and otherwise moving to the next free one. OK should check again and, if the offered address has gone, create nothing, stay open and show the address as invalid. The dialog should also expose which address was lost and whether any are free. Editing a group stays as it is.

The weakness is one of timing. The constructor asks the network service for the free addresses, turns the answer into a list and stores it in AvailableGroupAddresses, which has only a getter. The availability rule is a plain Contains against that list, and the comment above it admits that addresses taken or freed afterwards are not seen. So the dialog validates against a snapshot that ages for as long as the window is open.

Commissioning is work where that matters, because more than one person or tool can be adding groups to the same network. Suppose the list is 5, 7 and 9 when the dialog opens and the user picks 7. Someone else then creates a group at 7. With the present lines, Contains(7) is still true, the address counts as valid, and the create branch of ExecuteAcceptAsync passes 7 straight to CreateGroupAsync. What happens next depends on the service, which probably either throws or collides with the existing group. Neither is a good way to learn that the address has gone.

The name side does not share this problem to the same degree. When adding, its predicate calls GroupNameExists on the service each time the rule runs, so it gets a fresh answer whenever the name is validated. Only the address side relies on a stored copy, and I keep the work confined to that.

The tempting small fix is to make the address predicate call the service as well. That makes validation fresher, but it leaves the visible list stale: the user would be told that 7 is unavailable while 7 is still offered. It also does nothing at the moment of OK, since nothing revalidates then. The list itself has to be replaceable, with the rule continuing to read whatever list is current.

So AvailableGroupAddresses gains a private setter that raises change notification, and its public type stays IEnumerable<int>. One method, LoadAvailableGroupAddresses, does the reading for both the constructor and later reloads. It only swaps the list when the contents differ, because replacing a bound list with an equal one could disturb the selection for no benefit. It also maintains HasAvailableGroupAddresses, so a view can tell a full application apart from a poor choice of address.

The decision about the selected address sits in ReloadAndCheckAddress. It remembers the address and whether it had been offered, reloads, puts the address back in case a bound control dropped its selection during the swap, and reports whether the offered address has disappeared. TakenGroupAddress records that address, or null. The explicit call to Validate is needed because the address subscription fires on a change of value, and here the value can stay 7 while its validity changes.

I want refresh and OK to treat a lost address differently. Refresh is the user asking for a current picture, so moving on to a usable address is helpful. OK is the user confirming a specific address, and silently creating the group somewhere else would be wrong on an installation where addresses are agreed in advance. OK therefore leaves the address at 7, marks it invalid and returns without touching DialogResult. The enable condition requires a valid address outside edit mode, so the button should go disabled until another address is picked.

With the same example under the new lines, pressing OK reloads the list as 5 and 9, finds that 7 was offered and is now missing, sets TakenGroupAddress to 7 and skips CreateGroupAsync. Pressing refresh instead reaches the same finding and then moves Address to 9, the lowest free address above 7. If the user had picked 9 and it was 9 that went, nothing higher remains and the selection wraps to the first entry, 5.

Compatibility on the accept path needs care, because Accept can be executed directly from code, bypassing the enable condition. I know the tests do this: one builds the view model with Address 9 and executes Accept with false. I cannot assume that 9 is on the free list there. For that reason OK only stops for an address that had been offered and then vanished; one that was never offered still goes to the service exactly as it does today.

That rule has a small hole. After a stopped attempt, 7 is no longer on the list, so a second direct execution would see it as never offered and let it through. Counting an address equal to TakenGroupAddress as offered closes this. If 7 is free again by then, the reload finds it, the marker clears and the group is created.

An empty list deserves a thought too. The constructor ends up with address 0 when nothing is free, and the rule rejects it. A refresh that finds nothing free falls back to the same 0 through FirstOrDefault, and HasAvailableGroupAddresses becomes false. If addresses are freed later, the next refresh picks one up, which today requires closing and reopening the dialog.

Editing does not need any of this, because the edit branch targets CurrentGroupAddress and never reads Address. The check goes only into the create branch, and the refresh command is disabled in edit mode. It is also disabled while Accept is executing, so the list and selection do not shift under a creation already under way. If the service throws during a reload, the exception surfaces through whichever command was running, in the same way as a failed creation.

This narrows the race without eliminating it. Another station can still take the address between the reload and the creation, and only the service can settle that. The reload is a synchronous call of the kind the constructor already makes, so I expect its cost to be acceptable, though that is worth checking on a slow network. A view has to bind a button to RefreshAddresses before users can reach it, while the check on OK works without any view change.

Tests should use a service whose free list can change between calls. They should pin that OK on a lost address creates nothing, leaves DialogResult null and sets TakenGroupAddress, and that repeating it still creates nothing. They should also pin that refresh keeps a free address, moves 7 to 9, wraps 9 to 5, and revalidates an address that has become free without changing value. One more case should confirm that an address never offered still reaches CreateGroupAsync, and another that executing Accept with true does not read the list again.

@@ -17,6 +17,8 @@
 {
 	/// <summary>
 	///     Provides logic for adding or editing a <b><see cref="Models.ApplicationGroup" /></b>.
+	///     While a group is being added, the free addresses can be read again, and an offered address
+	///     is checked once more before the group is created.
 	/// </summary>
 	/// <inheritdoc cref="ValidatableViewModel" />
 	public class AddEditGroupViewModel : ValidatableViewModel
@@ -34,6 +36,9 @@
 		private string                groupname;
 		private bool                  iseditmode;
 		private readonly int          networkaddress;
+		private IEnumerable<int>      availablegroupaddresses = new List<int>();
+		private bool                  hasavailablegroupaddresses;
+		private int?                  takengroupaddress;
 		private readonly CompositeDisposable disposables = new();
 
 		/// <summary>
@@ -60,10 +65,8 @@
 			applicationAddress = applicationaddress;
 			LocalizationTexts  = LightingTypeApplicationLocalizationFactory.GetApplicationTexts(applicationaddress);
 
-			// Load available addresses.
-			AvailableGroupAddresses = networkservice
-				.GetAvailableGroupAddresses(networkaddress, applicationaddress)
-				.ToList();
+			// Load available addresses. The same method reads them again on refresh and on OK.
+			LoadAvailableGroupAddresses();
 			try
 			{
 				// On an empty list this yields 0. The availability rule then rejects 0 because it
@@ -83,8 +86,8 @@
 				if (!string.IsNullOrEmpty(groupNameToEdit)) if (s?.Trim() == groupNameToEdit) return true;
 				return !networkservice.GroupNameExists(networkaddress, applicationAddress, s?.Trim());
 			};
-			// Checked against the list read once at construction. Addresses taken or freed on the
-			// network afterwards are not seen.
+			// Checked against the list as last read. Addresses taken or freed on the network are seen
+			// after a refresh, or when OK reads the list again before creating a group.
 			validator.IsAvailableGroupAddressFunc = s => AvailableGroupAddresses.Contains(s);
 			// Enable validation on Address (int) and Name (string).
 			EnableValidation<int>(v => v.Address);
@@ -107,6 +110,13 @@
 			// OK command.
 			Accept = ReactiveCommand.CreateFromTask<bool, Unit>(ExecuteAcceptAsync, okcommandenable);
 
+			// Refresh is only of use when adding, because editing never reads Address. It is held back
+			// while OK is executing so the list does not change under a running creation.
+			var refreshcommandenable = this.WhenAnyValue(x => x.IsEditMode)
+			                               .CombineLatest(Accept.IsExecuting, (isedit, isaccepting) => !isedit && !isaccepting);
+			// Refresh command.
+			RefreshAddresses = ReactiveCommand.Create(ExecuteRefreshAddresses, refreshcommandenable);
+
 			Log.Trace("Exited constructor AddEditGroupViewModel");
 		}
 		
@@ -117,7 +127,34 @@
 		public int CurrentGroupAddress { get => currentgroupaddress; set => this.RaiseAndSetIfChanged(ref currentgroupaddress, value); }
 		public bool IsEditMode { get => iseditmode; set => this.RaiseAndSetIfChanged(ref iseditmode, value); }
 		public string Name { get => groupname; set => this.RaiseAndSetIfChanged(ref groupname, value); }
-		public IEnumerable<int>             AvailableGroupAddresses { get; }
+
+		/// <summary>
+		///     Gets the free group addresses as last read from the network service.
+		/// </summary>
+		public IEnumerable<int> AvailableGroupAddresses
+		{
+			get => availablegroupaddresses;
+			private set => this.RaiseAndSetIfChanged(ref availablegroupaddresses, value);
+		}
+
+		/// <summary>
+		///     Gets a value indicating whether any group address was free when the list was last read.
+		/// </summary>
+		public bool HasAvailableGroupAddresses
+		{
+			get => hasavailablegroupaddresses;
+			private set => this.RaiseAndSetIfChanged(ref hasavailablegroupaddresses, value);
+		}
+
+		/// <summary>
+		///     Gets the selected address that the last refresh or OK found to be no longer free, or <b>null</b> when the selection was not lost.
+		/// </summary>
+		public int? TakenGroupAddress
+		{
+			get => takengroupaddress;
+			private set => this.RaiseAndSetIfChanged(ref takengroupaddress, value);
+		}
+
 		public PropertyValidationState GroupAddressValidation  { get; }
 
 
@@ -127,14 +164,22 @@
 		public PropertyValidationState GroupNameValidation  { get; }
 
 		/// <summary>
-		///     Accepts changes.
+		///     Accepts changes. When adding, nothing is created and <b><see cref="DialogResult" /></b> is left alone
+		///     if the offered address has been taken in the meantime.
 		/// </summary>
 		public ReactiveCommand<bool, Unit> Accept { get; private set; }
 
 		/// <summary>
+		///     Reads the free group addresses again. The selected address is kept if it is still free,
+		///     otherwise the next free address is selected.
+		/// </summary>
+		public ReactiveCommand<Unit, Unit> RefreshAddresses { get; private set; }
+
+		/// <summary>
 		/// The command parameter, not IsEditMode, picks edit or create. Edit targets
-		/// CurrentGroupAddress and create uses Address. DialogResult is set only after the service
-		/// call completes; an exception skips it and surfaces through the command.
+		/// CurrentGroupAddress and create uses Address. DialogResult is set only after the edit or
+		/// create call completes; an exception skips it and surfaces through the command. It is
+		/// also skipped when the offered address turns out to be taken, which keeps the dialog open.
 		/// </summary>
 		private async Task<Unit> ExecuteAcceptAsync(bool isedit)
 		{
@@ -148,6 +193,13 @@
 				}
 				else
 				{
+					// The list may be old by now. Stop here if the offered address has gone, rather than
+					// creating the group at an address the user did not confirm.
+					if (ReloadAndCheckAddress())
+					{
+						return Unit.Default;
+					}
+
 					// Create Group.
 					await networkservice.CreateGroupAsync(networkaddress, applicationAddress, Address, Name);
 				}
@@ -159,6 +211,79 @@
 			{
 				Log.Trace("Exited ExecuteAcceptAsync");
 			}
+		}
+
+		/// <summary>
+		///     Reads the free addresses again and moves the selection on if it is not free.
+		/// </summary>
+		private void ExecuteRefreshAddresses()
+		{
+			try
+			{
+				Log.Trace("Entered ExecuteRefreshAddresses");
+				ReloadAndCheckAddress();
+				if (!AvailableGroupAddresses.Contains(Address))
+				{
+					// The change of Address triggers its validation.
+					Address = FindNextFreeAddress(Address);
+				}
+			}
+			finally
+			{
+				Log.Trace("Exited ExecuteRefreshAddresses");
+			}
+		}
+
+		/// <summary>
+		///     Reads the free group addresses from the network service.
+		/// </summary>
+		private void LoadAvailableGroupAddresses()
+		{
+			var addresses = networkservice
+				.GetAvailableGroupAddresses(networkaddress, applicationAddress)
+				.ToList();
+
+			// An equal list is not swapped in, so a bound view keeps its selection undisturbed.
+			if (!addresses.SequenceEqual(AvailableGroupAddresses))
+			{
+				AvailableGroupAddresses = addresses;
+			}
+
+			HasAvailableGroupAddresses = addresses.Count > 0;
+		}
+
+		/// <summary>
+		///     Reads the free addresses again and validates the selected address against them.
+		/// </summary>
+		/// <returns><b>true</b> if the selected address had been offered and is no longer free.</returns>
+		private bool ReloadAndCheckAddress()
+		{
+			var address = Address;
+			// An address lost earlier still counts as offered, so repeating OK does not let it through.
+			// One that was never offered is left for the network service to judge.
+			var wasoffered = AvailableGroupAddresses.Contains(address) || TakenGroupAddress == address;
+
+			LoadAvailableGroupAddresses();
+			// A bound view may drop its selection while the list is swapped.
+			Address = address;
+
+			var islost = wasoffered && !AvailableGroupAddresses.Contains(address);
+			TakenGroupAddress = islost ? address : (int?)null;
+
+			// The address can change validity without changing value, which the subscription misses.
+			Validate(nameof(Address));
+			return islost;
+		}
+
+		/// <summary>
+		///     Finds the lowest free address above the given one, or the first free address if there is none above.
+		/// </summary>
+		/// <param name="address">Address to start from.</param>
+		/// <returns>A free address, or 0 when no address is free.</returns>
+		private int FindNextFreeAddress(int address)
+		{
+			var higher = AvailableGroupAddresses.Where(a => a > address).ToList();
+			return higher.Count > 0 ? higher.Min() : AvailableGroupAddresses.FirstOrDefault();
 		}
 
 		/// <inheritdoc cref="ValidatableViewModel.Validate" />
